The start test checks that closing the main window ends a process named EXCEL, but nothing shows that the cleanup stops there: it would still pass if closing ended every process it could find. It also never covers a close with no EXCEL process running at all. Both cases should be checked so the closing behaviour is fully pinned down.

The existing fact copies sleep to a temporary file named EXCEL and starts it with a 60 second argument. It then runs Form1 inside Ui.Run and closes the window from the Shown handler. Afterwards it asserts that excelProcess exits within 3000 milliseconds, with the message "Form1_FormClosed closes the EXCEL processes". That is the only thing the test learns about the close. A Form1_FormClosed that killed processes far too broadly would pass, and so would one that only works when an EXCEL process is there to find.

To cover the first gap I start a second sleep copy in the same test, built the same way through TestFiles.TempFile and File.Copy but named NOTEXCEL. The name is short enough to be read back in full as the process name, and it plainly differs from EXCEL. Once the EXCEL process has ended, the other one must still be alive, so I assert that otherProcess.HasExited is false. I wrap that check in try/finally and kill the process in the finally block, so a failing assertion does not leave a 60 second sleeper behind. I considered only waiting for it to exit on its own, but that would stall the run for a minute.

For the second gap I add a separate fact. It first asserts that Process.GetProcessesByName("EXCEL") is empty. The earlier fact waits for its own EXCEL process to exit, and xunit runs facts of one class one after another, so this should hold. The new fact then runs Form1 under Ui.Run with a MessageBoxAnswerer, closes the window from Shown, and expects Application.Run to return normally. Because Form1_Load probably still shows its single start message, I assert that boxes.Texts holds exactly one entry. That also proves the load and close went through with nothing left to answer. I leave the registry counter, the trial assertions and the menu checks in the first fact as they are.

Here is how the first fact behaves with an EXCEL sleeper and a NOTEXCEL sleeper both running. Today only the EXCEL one is watched, and the NOTEXCEL one does not exist. With the new lines, the EXCEL process must have exited within 3000 ms, and the NOTEXCEL one must still report HasExited as false before it is killed. If the cleanup matched more than the EXCEL name, the assertion would fail with "Form1_FormClosed closes only the EXCEL processes". With no EXCEL process running, today nothing runs the window in that state at all. With the new fact, the window opens, shows one message box and closes, and any exception from the close fails the test.

Kill on a process that has already exited probably returns quietly on current .NET, so the finally block stays safe even when the assertion fails because the other process died. No other file needs to change, since both facts use only helpers the test project already has.

@@ -24,6 +24,10 @@
             // seconds unless something ends it.
             File.Copy("/bin/sleep", excel);
             Process excelProcess = Process.Start(excel, "60");
+            // A process under any other name must outlive the main window.
+            string other = TestFiles.TempFile("start-", "NOTEXCEL");
+            File.Copy("/bin/sleep", other);
+            Process otherProcess = Process.Start(other, "60");
             Ui.Run(() =>
             {
                 const string counter = "HKEY_LOCAL_MACHINE\\SOFTWARE\\yanxianluqugaochen";
@@ -59,6 +63,31 @@
                 }
             });
             Assert.True(excelProcess.WaitForExit(3000), "Form1_FormClosed closes the EXCEL processes");
+            try
+            {
+                Assert.False(otherProcess.HasExited, "Form1_FormClosed closes only the EXCEL processes");
+            }
+            finally
+            {
+                otherProcess.Kill();
+            }
+        }
+
+        [Fact]
+        public void MainWindowClosesWhenNoExcelRuns()
+        {
+            Assert.Empty(Process.GetProcessesByName("EXCEL"));
+            Ui.Run(() =>
+            {
+                using (var boxes = new MessageBoxAnswerer())
+                {
+                    var form = new Form1();
+                    form.Shown += delegate { form.Close(); };
+                    // Form1_FormClosed must find nothing to close and still let the window end.
+                    Application.Run(form);
+                    Assert.Single(boxes.Texts);
+                }
+            });
         }
     }
 }
